The helper can only run commands for a row count or for a single value. A caller that needs the rows of a query, such as a list of records or several columns per row, has no way to get them and has to open its own connection. That bypasses the configured data source and the helper's failure handling. I want a way to run a text query and get back the whole first result set. It should work with both the default connection and a caller's connection string builder, and it should report failures through Error in the same way as the existing calls.

Today the class offers two kinds of call, each in two flavours. ExecuteNonQuery returns the affected row count and ExecuteScalar returns the first column of the first row. One flavour builds its connection from a SqlConnectionStringBuilder passed by the caller. The other uses the static GetConnection, which reads the data source from the appSettings key. Every call opens a fresh connection inside using, sets CommandType.Text and the stored timeout, and catches any exception while opening or executing. It stores the exception in Error and returns int.MinValue.

The gap is plain: nothing returns rows. A query such as SELECT Id FROM some table, run through ExecuteScalar, gives back only the value in the first row's first column. For a null Id that value is DBNull. The remaining rows and any further columns are lost. Any caller that needs a result set has to drop down to raw SqlClient code. It then loses the single place where the data source is configured, and the convention that failures land in Error rather than being thrown.

I want a reading call that follows the existing pattern as closely as possible, so that it feels like a sibling of the other two. A DataTable is the natural return type. System.Data is already imported and the class already works in terms of it. SqlDataAdapter lives in System.Data.SqlClient, which is imported too, so no new using directive is needed. A DataTable is also detached: it stays usable after the using block disposes the connection. A SqlDataReader would not, and returning a reader would break the one-connection-per-call model that the rest of the class relies on.

I considered returning a DataSet so that batches with several SELECT statements come back whole. The existing calls, however, are all single-result in spirit: ExecuteScalar reads one value and ExecuteNonQuery one count. Adapter.Fill into a DataTable takes only the first result set, and the new method's comment will say so. Multiple result sets can be a later, separate addition if anyone needs them.

The failure value needs a decision. The other methods return int.MinValue, which works for an int and, boxed, for an object. A DataTable cannot hold that sentinel. Null is the obvious choice: a successful fill always produces a DataTable instance, even when the query returns no rows or is not a query at all. So null can mean only failure, and callers check Error for the reason. Unlike ExecuteScalar, the new call therefore has no ambiguity between a genuine result and a failure.

I will write two overloads, ExecuteDataTable(string cmdText) and ExecuteDataTable(string cmdText, SqlConnectionStringBuilder builder), mirroring the pairs that already exist. Each creates the SqlCommand exactly as the others do, with CommandType.Text and _commandTimeout. Inside the try it opens the connection, wraps the command in a SqlDataAdapter, fills a new DataTable and returns it. Opening explicitly inside the try keeps connection failures in Error, just as with the other calls. Fill would also open a closed connection by itself, but it would then close it again, and doing it the same way everywhere keeps the class uniform.

The builder overload inherits the same quirk that the existing builder methods document. GetConnection(builder) runs before the try, so a null builder or a malformed connection string throws instead of setting Error. I will not change that here. It would alter behaviour the other overloads share, and it is outside this feature. I will repeat the remark in a comment on the new method so nobody is surprised.

The adapter is IDisposable, so I put it in its own using block inside the try. The command itself is not disposed in the existing methods. I will leave that style alone rather than mix conventions within one new method. Disposing the connection is what matters for pooling, and that already happens.

There are some edge cases. A query with no matching rows yields a DataTable whose columns reflect the SELECT list and whose Rows.Count is 0, not null. A statement like an INSERT run through the new call yields a DataTable with no columns and no rows, and the insert still takes effect. That is acceptable, though ExecuteNonQuery remains the right call for it. If the server fails partway through a fill, the exception is caught, Error is set and null is returned, so a half-filled table never escapes. The timeout applies through the command, so the zero-means-unlimited rule documented on the field still holds.

Error keeps its current semantics: it records the latest failure and a later success does not clear it. The doc comment on Error says exactly that and stays true, so I leave it. The file header does describe failure returns, though. It says the calls return int.MinValue and that ExecuteScalar returns it boxed. With the new method that statement is incomplete, so I extend it to say that the table-returning call gives null on failure.

Here are concrete values. Take a table created as Id INT NULL with two rows inserted through DEFAULT VALUES. Today ExecuteScalar("SELECT Id FROM " + table) returns DBNull.Value and the second row cannot be read at all. With the new call, ExecuteDataTable("SELECT Id FROM " + table) returns a DataTable with one column named Id and Rows.Count equal to 2, each cell DBNull.Value. For "SELECT * FROM NoSuchTable", ExecuteScalar returns a boxed int.MinValue today. The new call returns null, and in both cases Error holds a SqlException.

Nothing existing changes. The four current methods, GetConnection in both forms, the constructors and Error keep their signatures and behaviour. The test code that calls ExecuteNonQuery and ExecuteScalar with and without a builder still compiles and gets the same values. The additions are purely new public members.

A test should pin down several things. Against the table created in the existing round-trip test, ExecuteDataTable with and without Builder() returns two rows and Error stays null. Against NoSuchTable, the call returns null and Error is a SqlException. A WHERE clause that matches nothing returns an empty, non-null table whose column set matches the query. Passing a null builder to the builder overload should throw, which documents the shared pre-try behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text commands against SQL Server, opening a new connection for each call and closing it
  * through using. Failures while opening or executing are caught and kept in Error, and the call
- * returns int.MinValue instead of throwing; ExecuteScalar returns it boxed. Connections come
+ * returns int.MinValue instead of throwing; ExecuteScalar returns it boxed, and ExecuteDataTable,
+ * which reads the rows of the first result set, returns null instead. Connections come
  * either from a caller's SqlConnectionStringBuilder or from the static GetConnection. That method
  * reads its data source from the appSettings key SqlDbHelper.DataSource and uses a fixed fallback
  * when the key is missing.
@@ -87,6 +88,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs a text query and returns the rows of its first result set. A query that matches
+		/// nothing gives an empty table; null is returned only on failure, with Error set.
+		/// </summary>
+		public DataTable ExecuteDataTable(string cmdText, SqlConnectionStringBuilder builder)
+		{
+			// As with the other builder overloads, a null builder or an invalid connection string
+			// throws here instead of setting Error.
+			using (var conn = this.GetConnection(builder))
+			{
+				var cmd = new SqlCommand(cmdText, conn);
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandTimeout = this._commandTimeout;
+				
+				try {
+					conn.Open();
+					var table = new DataTable();
+					using (var adapter = new SqlDataAdapter(cmd))
+					{
+						adapter.Fill(table);
+					}
+					return table;
+				} catch (Exception ex) {
+					Error = ex;
+					return null;
+				}
+			}
+		}
+		
 		public object ExecuteScalar(string cmdText)
 		{
 			using (var conn = GetConnection())
@@ -101,6 +131,34 @@
 				} catch (Exception ex) {
 					Error = ex;
 					return int.MinValue;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs a text query on the default connection and returns the rows of its first result
+		/// set. A query that matches nothing gives an empty table; null is returned only on
+		/// failure, with Error set.
+		/// </summary>
+		public DataTable ExecuteDataTable(string cmdText)
+		{
+			using (var conn = GetConnection())
+			{
+				var cmd = new SqlCommand(cmdText, conn);
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandTimeout = this._commandTimeout;
+				
+				try {
+					conn.Open();
+					var table = new DataTable();
+					using (var adapter = new SqlDataAdapter(cmd))
+					{
+						adapter.Fill(table);
+					}
+					return table;
+				} catch (Exception ex) {
+					Error = ex;
+					return null;
 				}
 			}
 		}
